The test helper can write rows straight into the site's SQLite file, but it cannot read anything back from it. A test that calls an action such as deactivating a user can only judge the result through whatever the JSON endpoints happen to echo, and it cannot check columns those endpoints never return. Tests need a way to read one value, or a set of rows, from the same database file, with the same named parameters that inserting already uses. Inserting must keep behaving exactly as it does now.

The helper gives tests two ways into the running site: HTTP calls that pretend to be the page's jQuery, and direct access to the SQLite file under Dir. The database side is one-way. Insert opens a connection to App_Data/helpdesk.db, appends "; SELECT last_insert_rowid();" to the statement, binds the named parameters and returns the new rowid as a long. Nothing else in the class touches the database. So once an action has run, a test can only see its effect through GetUser or the other JSON actions.

That is a real gap for a helper whose header says it exists to reach the site from both sides. Some tests post to deactivateuser and activateuser and then check the outcome. The only outcome they can check is whatever those actions or the list endpoints echo back. If the controller stores a flag or a timestamp that no endpoint exposes, the test cannot see it. The direct database access that makes setup easy is also the natural way to verify what was stored. I want to add that reading side, in a form that matches how Insert is already called.

I plan two readers. Scalar returns one value, for the common check of "what does this column hold for this row now". Rows returns every row of a query as column-name-to-value dictionaries, for checks over several rows or columns. Both take the same params array of (Name, Value) tuples that Insert takes, so a test that inserts with ("@id", x) can read back with the same shape.

The obvious alternative is to open a SqliteConnection inside each test. That would copy the database path into every test class, and the path is the one thing that must match the site's "Helpdesk" connection string. The comment in Insert already warns that a different file would make rows invisible to the controller. Reads would fail silently in the same way. So the path has to stay in one place. I am pulling the connection opening into a private Open method that carries that warning comment, and pulling the command building and parameter binding into a private Command method. Insert, Scalar and Rows all go through both.

Insert's behaviour must not move. It still runs the caller's SQL with "; SELECT last_insert_rowid();" appended, still binds every parameter with AddWithValue, still casts ExecuteScalar to long and returns it, and keeps its comment about the rowid being used as group_id or brand_id. Only the connection and the binding now come from the helpers. Its signature is unchanged, so callers that pass setup rows compile and get the same ids as before.

Null handling needs a clear rule, because tests will write Assert.Null or Assert.Equal against these values. For Scalar, ExecuteScalar can return null when no row matches and DBNull.Value when the column holds NULL. I fold both into null so a test does not need to know DBNull. For Rows, each column value is read with IsDBNull first, so a NULL becomes null in the dictionary as well. The cost is that Scalar cannot tell "no row" from "NULL column". A test that cares can count rows with Rows instead, and I note this in the comment on Scalar.

Types also need to be clear. SQLite hands integers back as Int64, so Scalar("SELECT 2") gives a boxed 2L, not 2. A test comparing against an int literal has to cast or compare with a long. The comment says so, because Assert.Equal(2, value) would otherwise fail in a confusing way. Text comes back as string and reals as double, as the provider returns them.

Some concrete cases. Scalar("SELECT 1 WHERE 0") matches no row, and ExecuteScalar gives null. Scalar("SELECT NULL") gives DBNull, which I map to null. Scalar("SELECT 2") gives 2L. Rows("SELECT 1 AS a UNION ALL SELECT 2") gives a list of two dictionaries, {a: 1L} and {a: 2L}, in the query's order. Today none of these can be written through the helper. Insert("INSERT ...") returns the same rowid under both the old code and the new.

Each method disposes its own connection, command and reader with using declarations, as Insert already does, so no file handle stays open between tests. That matters because the site is writing to the same file. Test classes already run one at a time because of the assembly attribute, but the site itself may be reading or writing while a test reads. Short-lived connections are the same pattern Insert relies on today, so reads add no new locking behaviour.

The header comment and the comment on the class both describe the database only as a place rows are inserted into. I am updating them to say that tests also read back what the controller stored. Nothing else in the file changes: Url, Dir, Client, Get, Post, PostUser, AddUser and FindUser stay as they are. A first test of the new helpers should deactivate a user and then read the stored state back with Scalar, and Rows should be pinned to return an empty list when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Gives the tests two ways into the running site. HTTP calls go to its URL with the
  * X-Requested-With header, so the controller treats them as ajax and reports exceptions as JSON.
- * Rows are also inserted straight into its SQLite file. Get, Post and PostUser parse replies as
+ * Rows are also inserted straight into its SQLite file, and Scalar and Rows read back what the
+ * controller stored, through the same file and the same named parameters. Get, Post and PostUser parse replies as
  * JSON, and AddUser and FindUser work through the AddUser and GetUser actions. The assembly
  * attribute runs test classes one at a time, because they all share one site and one database.
  */
@@ -18,7 +19,8 @@
 
 namespace Helpdesk.Tests
 {
-    // The running site: its URL, and its database for the rows that screens outside this code keep.
+    // The running site: its URL, and its database for the rows that screens outside this code keep
+    // and for checking what its actions stored.
     public static class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -74,16 +76,57 @@
 
         public static long Insert(string sql, params (string Name, object Value)[] parameters)
         {
-            // Must be the same file the site's "Helpdesk" connection string opens, or the inserted
-            // rows would be invisible to the controller.
-            using var connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "App_Data", "helpdesk.db"));
-            connection.Open();
+            using var connection = Open();
             // last_insert_rowid returns the new row's rowid, which the tests use as the group_id
             // or brand_id.
-            using var command = new SqliteCommand(sql + "; SELECT last_insert_rowid();", connection);
+            using var command = Command(connection, sql + "; SELECT last_insert_rowid();", parameters);
+            return (long)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row, for checking what an action stored. Null both
+        /// when no row matches and when the column is NULL; SQLite integers come back as long.
+        /// </summary>
+        public static object Scalar(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
+            var value = command.ExecuteScalar();
+            return value is DBNull ? null : value;
+        }
+
+        // Reads every row in the query's order, each as its column names and values; NULL reads as null.
+        public static List<Dictionary<string, object>> Rows(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = Open();
+            using var command = Command(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static SqliteConnection Open()
+        {
+            // Must be the same file the site's "Helpdesk" connection string opens, or the inserted
+            // rows would be invisible to the controller and the rows read would not be its own.
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "App_Data", "helpdesk.db"));
+            connection.Open();
+            return connection;
+        }
+
+        private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object Value)[] parameters)
+        {
+            var command = new SqliteCommand(sql, connection);
             foreach (var p in parameters)
                 command.Parameters.AddWithValue(p.Name, p.Value);
-            return (long)command.ExecuteScalar();
+            return command;
         }
     }
 }
